The weapon list is built once, when the screen starts. After that, calling `Refresh` only redraws the tiles that already exist. If the player gains a weapon while the screen is open, it never shows up. If the sorted order of owned weapons changes, for example after a level change, the tiles keep their old order.

`Refresh` should bring the list back in line with the owned weapons:
- a tile appears for every newly owned weapon, with the correct highlight;
- the tiles follow the current sorted order;
- nothing a caller added to the list is lost.

Today the manager builds its tiles exactly once. `Setup` reads `WeaponManager.Instance.OwnedSortedInfo`, instantiates one `WeaponDisplay` per entry under its own transform, and appends them to `displays`. `Refresh` is public and the campaign screen wires it to a button. It only loops over `displays` and calls `wd.Refresh()` on each tile. The set of tiles, and their order, is frozen at whatever `OwnedSortedInfo` held when `Start` ran.

That causes two gaps. A weapon that becomes owned after `Start` has no tile, so it can never be chosen from this screen until the scene reloads. And if the owned list is re-sorted, for instance because a level change moves a weapon up, the tiles keep their original positions even though `Refresh` is the natural hook for that situation.

The fix is to make `Refresh` reconcile the tiles with the current owned list. It walks `OwnedSortedInfo` in order and looks for an existing tile with the same `info.identifier`. It reuses and redraws that tile if found, and otherwise builds a new one. Then it moves each tile to the end of the sibling list, so the children end up in the sorted order.

Tile creation now happens in two places, so I pull it out of `Setup` into a small helper. The ordering rule must stay intact: the manager is assigned before `SetWeapon`, because `SetWeapon` triggers the tile's own refresh, which asks the manager for rarity colours. I keep the existing comment with that line. The helper probably takes `WeaponManager.WeaponInfo`, since the tile's `info.rarity` is a `WeaponManager.WeaponInfo.Rarity` and `SetWeapon` accepts the elements of `OwnedSortedInfo` directly.

I deliberately leave `Setup` building one tile per owned entry, appended to `displays` as before, rather than routing it through the reconciling path. Another part of the program adds tiles to `displays` by hand. If `Setup` started reusing those, it would produce fewer tiles than it does now, which changes what existing code gets. The only difference inside `Setup` is that each tile is added to the list as it is made rather than in a second loop. The resulting list and order are the same.

Matching has one subtlety. I search a working copy of `displays` and remove each tile from that copy once it is claimed. This gives three things:
- if `OwnedSortedInfo` ever lists the same identifier twice, the second entry does not grab the same tile again;
- whatever is left in the copy at the end is exactly the set of tiles that match no owned weapon;
- those leftovers might be tiles added from outside, or weapons no longer owned.

I do not destroy the leftovers. Removing them could break code that added them on purpose, and nothing in this class decides ownership can shrink. They are redrawn as before and placed after the owned tiles.

Moving tiles to the end of the sibling list is safe for tiles this manager created, since `Setup` already puts them after any other children. A tile that was added from outside might live under a different parent, though. Calling `SetAsLastSibling` on it would reshuffle some unrelated container, so I only reorder a leftover when its `transform.parent` is this manager's transform. Owned tiles are created here or matched from `displays`, so I reorder them unconditionally.

The `displays` list itself is cleared and refilled with the new order rather than replaced. It is a public field, and other code iterates over it by reference, for example to rename tiles by identifier. Keeping the same list object means anyone holding it sees the update.

Highlights need care. The doc comment on `Refresh` promises that highlights are left as they are, and the campaign button relies on `Refresh` being a cheap redraw. I keep that for existing tiles. A newly built tile, though, has no highlight state at all, so it must be set. To avoid copying the three-way condition from `RefreshSelected` again, I factor it into a private predicate: it compares against `equippedWeaponID` in selection mode, and otherwise against `p1DefaultWeapon` or `p2DefaultWeapon` depending on `p1`. `RefreshSelected` then collapses to one loop over that predicate, with the same results it has now. It still refreshes the side panel afterwards.

New tiles get `SetSelected` with that predicate. I do not call `RefreshSelected` from `Refresh`, because that would also refresh the side panel and re-set every highlight, which the comment says `Refresh` does not do.

Example: suppose the owned sorted list is A, B when the screen starts, B is equipped, and selection mode is on. `Setup` makes tiles A and B, and `RefreshSelected` highlights B. Then weapon C is acquired and the sorted list becomes A, C, B.

With the present lines, pressing the refresh button redraws A and B, C has no tile, and `displays` stays [A, B].

With the new lines, A and B are matched and redrawn, and C is created. C's highlight is false, because its identifier differs from `equippedWeaponID`. The children are ordered A, C, B, and `displays` becomes [A, C, B] within the same list object. B keeps its highlight untouched.

Second example: nothing is gained, but a level change re-sorts A, B into B, A. Today the tiles stay A, B. After the change they become B, A, no tile is created, and both are redrawn exactly as before.

New tiles will not get the renaming that the campaign screen applies to tiles after setup. That renaming probably runs once, at build time. It is the caller's convention, not this manager's, so I leave it to the caller.

A test should pin down three cases:
- refreshing with an unchanged owned list keeps the same tile objects, the same count and the same highlights;
- an added weapon yields exactly one new tile, at the sorted position, highlighted only if it is the current choice;
- a tile added to `displays` from outside survives a refresh and ends up after the owned tiles.

The header comment describing the manager also needs a sentence, since it currently implies tiles exist only for the entries present at creation.

@@ -4,7 +4,8 @@
  * player one's or player two's default weapon in SelectMenuControl. DisplaySelected, called by the
  * tiles, stores the choice, saving only in selection mode, and then re-highlights. Unlike the suit
  * manager, it lets both players pick the same weapon and does not flip player two's tiles. It also
- * supplies the rarity colours that the tiles use.
+ * supplies the rarity colours that the tiles use. Refresh keeps the tiles in line with the owned
+ * weapons: it adds tiles for weapons gained later and restores the sorted order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,49 +43,83 @@
 	void Setup()
 	{
 		var sortedWeapons = WeaponManager.Instance.OwnedSortedInfo;
-		var weaponArr = new WeaponDisplay[sortedWeapons.Length];
 		
 		for (int i = 0; i < sortedWeapons.Length; ++i) {
-
-			weaponArr [i] = Instantiate (displayTemplate, gameObject.transform);
-			// This assignment has to come before SetWeapon, because SetWeapon's Refresh asks this
-			// manager for rarity colours.
-			weaponArr[i].manager = this;
-			weaponArr[i].SetWeapon (sortedWeapons [i], showLevel);
-		}
-
-		foreach (WeaponDisplay wd in weaponArr) {
-			displays.Add (wd);
+			displays.Add (CreateDisplay (sortedWeapons [i]));
 		}
 	}
 
+	WeaponDisplay CreateDisplay(WeaponManager.WeaponInfo info)
+	{
+		WeaponDisplay wd = Instantiate (displayTemplate, gameObject.transform);
+		// This assignment has to come before SetWeapon, because SetWeapon's Refresh asks this
+		// manager for rarity colours.
+		wd.manager = this;
+		wd.SetWeapon (info, showLevel);
+		return wd;
+	}
+
 	/// <summary>
-	/// Redraws each tile's card, name and level text, for example after a level change. Highlights
-	/// are left as they are.
+	/// Brings the tiles in line with the owned weapons and redraws each tile's card, name and level
+	/// text, for example after a level change or after a weapon is gained. An owned weapon without a
+	/// tile gets a new one, highlighted to match the current choice, and the owned tiles are put back
+	/// in the sorted order. Tiles that match no owned weapon are kept after them. Highlights of
+	/// existing tiles are left as they are.
 	/// </summary>
 	public void Refresh()
 	{
-		foreach (WeaponDisplay wd in displays) {
+		var sortedWeapons = WeaponManager.Instance.OwnedSortedInfo;
+		var remaining = new List<WeaponDisplay> (displays);
+		var ordered = new List<WeaponDisplay> ();
+
+		for (int i = 0; i < sortedWeapons.Length; ++i) {
+			WeaponDisplay tile = null;
+			foreach (WeaponDisplay wd in remaining) {
+				if (wd.info.identifier == sortedWeapons [i].identifier) {
+					tile = wd;
+					break;
+				}
+			}
+
+			if (tile != null) {
+				remaining.Remove (tile);
+				tile.Refresh ();
+			} else {
+				tile = CreateDisplay (sortedWeapons [i]);
+				tile.SetSelected (IsCurrentChoice (tile));
+			}
+
+			tile.transform.SetAsLastSibling ();
+			ordered.Add (tile);
+		}
+
+		// Tiles whose weapon is no longer owned, or that were added from outside, follow the owned
+		// ones. Only tiles under this manager are moved.
+		foreach (WeaponDisplay wd in remaining) {
 			wd.Refresh ();
+			if (wd.transform.parent == transform)
+				wd.transform.SetAsLastSibling ();
+			ordered.Add (wd);
 		}
+
+		// The same list object is refilled so that anyone holding it sees the new order.
+		displays.Clear ();
+		displays.AddRange (ordered);
+	}
+
+	bool IsCurrentChoice(WeaponDisplay wd)
+	{
+		if (selection)
+			return wd.info.identifier == GameState.Instance.equippedWeaponID;
+		if (p1)
+			return wd.info.identifier == SelectMenuControl.Instance.p1DefaultWeapon;
+		return wd.info.identifier == SelectMenuControl.Instance.p2DefaultWeapon;
 	}
 
 	void RefreshSelected()
 	{
-		if (selection) {
-			foreach (WeaponDisplay wd in displays) {
-				wd.SetSelected (wd.info.identifier == GameState.Instance.equippedWeaponID);
-			}
-		} else {
-			if (p1) {
-				foreach (WeaponDisplay wd in displays) {
-					wd.SetSelected (wd.info.identifier == SelectMenuControl.Instance.p1DefaultWeapon);
-				}
-			} else {
-				foreach (WeaponDisplay wd in displays) {
-					wd.SetSelected (wd.info.identifier == SelectMenuControl.Instance.p2DefaultWeapon);
-				}
-			}
+		foreach (WeaponDisplay wd in displays) {
+			wd.SetSelected (IsCurrentChoice (wd));
 		}
 			
 		// Here the side panel refreshes after the highlights are set.
